When a cash handover slip is printed from the cashier count screen, nothing about the attempt is recorded. If the difference is disputed later, nobody can tell which figures were on the screen, whether a badly typed amount was silently counted as zero, or how the printer or cash register answered. A register answer that arrives after the screen has closed is lost entirely. Each print attempt should leave a readable account in the application's trace output: figures, ignored entries, outcome and duration. What the cashier sees, the slip and the totals must stay as they are.

The two print buttons are where this screen's numbers become a signed document, and neither leaves any record. The thermal handler calls `_termal`, looks at the returned string and either shows a toast or calls `ShowError`. The register handler passes the slip to `_yazarkasa` and waits for a callback. Once the message is gone from the screen, nothing is left that says what was printed or how it ended.

Three situations in these lines are worse than merely unrecorded. The first is the null-conditional call on `_termal`: when the delegate is null, `h` is null too, and the screen says the slip was sent although no printer was involved. The second is the register callback, which returns at once when `IsDisposed` is true, so a failure that arrives late disappears. The third is an exception from either delegate, which goes straight up to `Safe`; that probably shows something to the cashier, but nothing here ties it to a particular print.

The other gap is in the input. `Sayi` turns any text that `Fmt.TryNum` rejects into 0, and `Adet` does the same for anything that is not a positive whole number. That is sensible while somebody is still typing, because the totals keep working. At print time it means a mistyped coin amount, note count or bank amount lowers the total without a trace, and the resulting difference looks like missing cash.

A concrete case: the count box for the 20 TL note contains "2,5". `int.TryParse` rejects it, `Adet` returns 0, and the row contributes nothing. Today that fact exists only on the screen, until it closes. With the new lines, `AdetAtlandi` sees three characters of text and a failed parse, so the attempt also writes a line naming `20 TL "2,5"`. The count is still 0 and the slip is still the same.

The boundary around zero needs care. `Adet` tests `d > 0`, so a typed "0" and a typed "-3" both give 0, but they do not mean the same thing. Someone who types "0" has counted no notes, and reporting that would be noise. I therefore report a count only when it fails to parse or is negative: "0" passes the `d >= 0` test and stays quiet, "-3" fails it and is listed. An empty box is never listed, since the length check comes first.

For the amount boxes I use the same parser as `Sayi`, with the same trimming, and only invert the answer. A separate, stricter rule would risk the trace claiming that an amount was ignored when the total had included it. A negative amount that parses is included by `Sayi`, so it must not be reported as ignored, and with this rule it is not.

I considered writing the ignored entries from inside `Sayi` and `Adet`, which would be the shortest route. Those two feed the computed totals, which are probably read again on every repaint, so one half-typed value would fill the trace with repeats. The moment that matters is the press of a print button, so `BaskiIzi` gathers everything once per attempt, and ordinary typing writes nothing.

The figures come from the same properties the slip uses: `Sayilan`, `NakitToplam`, `KrediToplam`, `OdemeToplam` and `Fark`, together with the four movement amounts, `_iade` and `_z`. With a payment total of 1000, a Z figure of 1200 and refunds of 150, `Fark` is 1000 minus 1050, which is -50. At present only that result and its parts on paper survive. The new start line carries all the terms, so the -50 can be worked out again from the trace alone. I leave the cashier's name out; the till identifier is enough to find the attempt, and a log does not need personal data that the slip already bears.

Start and result have to be matched, because a register answers some time after the request. `BaskiIzi` therefore takes the next number from `_baskiNo` and returns a delegate that remembers both that number and a running `Stopwatch`. The handler calls that delegate with the outcome, and the result line carries the same number and the elapsed milliseconds. I prefer this to passing a number and a timer around separately, since the register callback already is a closure. If a start line has no result line after it, the register never called back, which is useful to know in itself, as both buttons stay disabled in that case.

In the thermal handler the outcome has four forms: an exception, no printer attached, success, or the returned error text. The missing delegate is checked before the null result, otherwise the trace would repeat the misleading success message. I do not change the toast here. Whether the cashier should be told that no printer is attached is a question of visible behaviour, and this work is about what gets recorded.

In the register handler the closed-screen branch still touches no control; it only writes the answer and returns. For example, if the second attempt fails after the screen is gone, the present lines drop the message, while the new ones write a line for attempt 2 that says `hata, ekran kapalıyken:` followed by the message. On an open screen the buttons are enabled again before the result is written, so recording can never stand between the cashier and a retry. The comment that calls the early return silent has to change, because it is silent only towards the screen now.

Exceptions are written and then rethrown with a bare `throw`, so `Safe` receives exactly what it receives today. If `_yazarkasa` happens to call back synchronously and the callback itself throws, the catch records that as well, and such an attempt may have two result lines. I accept that, since both are true. The buttons stay disabled after a throw, as they do now.

For output I use `System.Diagnostics.Trace`, because it is part of the platform and I know of no logger this class already holds. It gets one category, so a listener can filter on it. Whether a listener that writes to a file is configured at start-up still has to be checked; without one the lines probably reach only an attached debugger. A listener can also fail, on a full disk for instance, so `IzYaz` swallows exceptions from the write. That is the one place where I want an empty catch: a slip must not fail to print because its record could not be written.

The constructor keeps its signature, so the caller that passes the cashier, the till, the banks and the four movement totals is unaffected. A test with a capturing listener should pin down that one press gives one start line and one result line with the same number, that "2,5" and "-3" in a count box are listed while "0" and an empty box are not, that a null `_termal` is recorded as no printer, and that a callback after disposal is recorded. It should also check that the text handed to both delegates is the same as before, and that a throwing listener does not stop the print.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -62,6 +63,15 @@
         private readonly List<(Rectangle r, Func<string> t, float px, bool kalin, bool sag, Func<Color> renk)> _yazilar
             = new List<(Rectangle r, Func<string> t, float px, bool kalin, bool sag, Func<Color> renk)>();
         private readonly List<(int x1, int x2, int y)> _cizgiler = new List<(int x1, int x2, int y)>();
+        /// <summary>
+        /// Category of every trace line written here, so that a listener can filter on it.
+        /// </summary>
+        private const string IzAd = "HesapAlim";
+        /// <summary>
+        /// Print attempts since this screen opened; the start and result lines of one attempt carry
+        /// the same number.
+        /// </summary>
+        private int _baskiNo;
 
         public HesapAlimSheet(string kasiyer, string kasa, string[] bankalar,
                               decimal[] hareketler, decimal iade, decimal z, Func<string, string> termal,
@@ -106,7 +116,13 @@
             // shows the toast.
             _termalBtn.Click += (s, e) => Safe(() =>
             {
-                    string h = _termal?.Invoke(Foy(40, false));
+                    var iz = BaskiIzi("termal");
+                    string h;
+                    try { h = _termal?.Invoke(Foy(40, false)); }
+                    catch (Exception ex) { iz("istisna: " + ex); throw; }
+                    // Ekrandaki ileti değişmez; yazıcı bağlı değilse bunu yalnız iz söyler.
+                    iz(_termal == null ? "yazıcı bağlı değil, föy gönderilmedi"
+                        : h == null ? "tamam" : "hata: " + h);
                     if (h == null) Host?.Toast("Kasa teslim föyü yazıcıya gönderildi.", BK.Success, 3500);
                     else ShowError(h);
             });
@@ -120,17 +136,27 @@
                 // second job cannot start while one is pending.
                 _okcBtn.Enabled = _termalBtn.Enabled = false;
                 Invalidate();
-                // The register slip is 32 columns wide, and okc=true prefixes the title with the
-                // \x01 character instead of centring it.
-                _yazarkasa(Foy(32, true), (mesaj, tamam) =>
+                var iz = BaskiIzi("yazarkasa");
+                try
                 {
-                    if (IsDisposed) return;                             // formu kapandıysa sessizce
-                    // Buttons are re-enabled on both success and failure before the result is
-                    // shown.
-                    _okcBtn.Enabled = _termalBtn.Enabled = true;
-                    if (tamam) Host?.Toast(mesaj, BK.Success, 3500);
-                    else ShowError(mesaj);
-                });
+                    // The register slip is 32 columns wide, and okc=true prefixes the title with the
+                    // \x01 character instead of centring it.
+                    _yazarkasa(Foy(32, true), (mesaj, tamam) =>
+                    {
+                        if (IsDisposed)                                 // form kapandıysa yalnız ize yazılır
+                        {
+                            iz((tamam ? "tamam" : "hata") + ", ekran kapalıyken: " + mesaj);
+                            return;
+                        }
+                        // Buttons are re-enabled on both success and failure before the result is
+                        // traced and shown.
+                        _okcBtn.Enabled = _termalBtn.Enabled = true;
+                        iz((tamam ? "tamam: " : "hata: ") + mesaj);
+                        if (tamam) Host?.Toast(mesaj, BK.Success, 3500);
+                        else ShowError(mesaj);
+                    });
+                }
+                catch (Exception ex) { iz("istisna: " + ex); throw; }
             });
             Controls.Add(_okcBtn);
         }
@@ -171,6 +197,12 @@
         private static decimal Sayi(MGiris g) => Fmt.TryNum(g.Box.Text.Trim(), out var d) ? d : 0m;
 
         /// <summary>
+        /// True when the box has text but Sayi counts it as 0 because it does not parse.
+        /// </summary>
+        private static bool SayiAtlandi(MGiris g)
+            => g.Box.Text.Trim().Length > 0 && !Fmt.TryNum(g.Box.Text.Trim(), out _);
+
+        /// <summary>
         /// Counts must parse as a positive whole number; negatives, zero and text like "2,5" all
         /// count as 0.
         /// </summary>
@@ -178,6 +210,27 @@
             => int.TryParse(g.Box.Text.Trim(), out var d) && d > 0 ? d : 0;
 
         /// <summary>
+        /// True when the box has text that Adet ignores; a typed "0" is a real zero, so it is not
+        /// reported.
+        /// </summary>
+        private static bool AdetAtlandi(MGiris g)
+            => g.Box.Text.Trim().Length > 0 && !(int.TryParse(g.Box.Text.Trim(), out var d) && d >= 0);
+
+        /// <summary>
+        /// Filled boxes that the totals leave out, each as its label and the raw text.
+        /// </summary>
+        private IEnumerable<string> Sayilmayanlar()
+        {
+            if (SayiAtlandi(_bozuk)) yield return "Bozuk Para \"" + _bozuk.Box.Text + "\"";
+            for (int i = 0; i < _adet.Length; i++)
+                if (AdetAtlandi(_adet[i])) yield return Kupur[i] + " TL \"" + _adet[i].Box.Text + "\"";
+            for (int i = 0; i < _hareket.Length; i++)
+                if (SayiAtlandi(_hareket[i])) yield return HareketAd[i] + " \"" + _hareket[i].Box.Text + "\"";
+            for (int i = 0; i < _banka.Length; i++)
+                if (SayiAtlandi(_banka[i])) yield return _bankalar[i] + " \"" + _banka[i].Box.Text + "\"";
+        }
+
+        /// <summary>
         /// Example: coins 12,50 plus three 20s and one 100 gives 12,50 + 60 + 100 = 172,50.
         /// </summary>
         private decimal Sayilan
@@ -199,6 +252,36 @@
 
         // Fark = ödeme toplamı - (z - iade)
         private decimal Fark => Fmt.R2(OdemeToplam - (_z - _iade));
+
+        /// <summary>
+        /// One-line breakdown of the difference for the trace, read from the same properties as the
+        /// slip; the cashier name is left out on purpose.
+        /// </summary>
+        private string KasaOzeti()
+            => "kasa " + _kasa + ", sayılan " + Fmt.F2(Sayilan) + ", "
+                + string.Join(", ", _hareket.Select((h, i) => HareketAd[i] + " " + Fmt.F2(Sayi(h))))
+                + ", nakit " + Fmt.F2(NakitToplam) + ", kredi " + Fmt.F2(KrediToplam)
+                + ", ödeme " + Fmt.F2(OdemeToplam) + ", iade " + Fmt.F2(_iade)
+                + ", z " + Fmt.F2(_z) + ", fark " + Fmt.F2(Fark);
+
+        /// <summary>
+        /// Traces the start of a print attempt with its figures and ignored entries; the returned
+        /// delegate traces the outcome under the same number with the elapsed time.
+        /// </summary>
+        private Action<string> BaskiIzi(string hedef)
+        {
+            string bas = "baskı " + ++_baskiNo + " ";
+            IzYaz(bas + "başladı: " + hedef + ", " + KasaOzeti());
+            foreach (string giris in Sayilmayanlar()) IzYaz(bas + "sayılmayan giriş: " + giris);
+            var sure = Stopwatch.StartNew();
+            return sonuc => IzYaz(bas + sonuc + " (" + sure.ElapsedMilliseconds + " ms)");
+        }
+
+        private static void IzYaz(string satir)
+        {
+            try { Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + satir, IzAd); }
+            catch (Exception) { }                                       // iz yazılamasa da baskı sürer
+        }
 
         /// <summary>
         /// Builds the slip as W-column text lines from the current box values, so it reflects what
